Code that fills in a service record cannot find out how long a code or label may be; anything too long is silently cut on assignment. Callers should be able to read both maximum lengths from the record, so input can be limited beforehand. Stored results must stay the same.

The record knows its limits but keeps them to itself. The length 10 for the code appears as a bare number in the SERV_CODE column attribute and again in the setter's test and Substring call; the label does the same with 30. A caller that assigns a longer text gets no signal: the setter shortens it and stores the rest. An input screen that wants to stop typing at the right point has to copy the numbers by hand, and that copy can drift from the column.

I want to publish the two limits as public integer constants on the record and have the attributes and setters use them. Constants are needed here rather than read-only properties, because attribute arguments must be compile-time values; this way one declaration feeds the mapping, the truncation and the callers. Throwing on an over-long value, or exposing a "was cut" flag, would tell the caller only after the fact, and an exception would break assignments that work today.

Nothing changes in what is stored. Assigning "ABCDEFGHIJK" to an empty code gives "ABCDEFGHIJ" under the present lines and gives the same afterwards, since the constant is 10. A 35-character label still keeps its first 30 characters. The difference is that a caller can now read 10 and 30 before assigning. The comment beside the label's cut speaks of "the 30", so it has to refer to the constant instead.

A test should pin the constants at 10 and 30, then check that a text of exactly the maximum length is kept whole and that one character more is cut back to the maximum, for both fields. One thing to check is how the base code discovers columns: it probably looks for the column attribute, which the constants do not carry, so they should not be taken for columns. Constants are also compiled into calling assemblies, so changing a column length later means rebuilding those callers.

@@ -49,15 +49,25 @@
 		#region Description des rubriques 
 
         /// <summary>
+        /// Longueur maximale du code (colonne SERV_CODE)
+        /// </summary>
+        public const int iLongueurMaxCode = 10;
+
+        /// <summary>
+        /// Longueur maximale du libellé (colonne SERV_LIBELLE)
+        /// </summary>
+        public const int iLongueurMaxLibelle = 30;
+
+        /// <summary>
         /// Code    ( string ) 
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("SERV_CODE", true, 1, 10)]
+        [BRIDATOAttributRubriqueBdd("SERV_CODE", true, 1, iLongueurMaxCode)]
         private string                            private_sCode        =        ""                     ;
 		
 		/// <summary>
         /// libellé    ( string ) 
 		///</summary>
-		[BRIDATOAttributRubriqueBdd("SERV_LIBELLE", false, 1, 30)]
+		[BRIDATOAttributRubriqueBdd("SERV_LIBELLE", false, 1, iLongueurMaxLibelle)]
         private string                            private_sLibelle     =        ""                     ;
 
         #endregion
@@ -101,9 +111,9 @@
 				// after the cut.
 				if(value != private_sCode)
 				{			
-					if(!string.IsNullOrEmpty(value) && value.Length > 10)
+					if(!string.IsNullOrEmpty(value) && value.Length > iLongueurMaxCode)
 					{
-						value = value.Substring(0,10);
+						value = value.Substring(0,iLongueurMaxCode);
 					}
 					private_sCode = value;
 				    // The field name, not the property name, is what gets recorded.
@@ -129,11 +139,11 @@
 				}
 				if(value != private_sLibelle)
 				{			
-					// The 30 matches the column length, so a 35-character label keeps its first 30
+					// iLongueurMaxLibelle is the column length, so a 35-character label keeps its first 30
 					// characters.
-					if(!string.IsNullOrEmpty(value) && value.Length > 30)
+					if(!string.IsNullOrEmpty(value) && value.Length > iLongueurMaxLibelle)
 					{
-						value = value.Substring(0,30);
+						value = value.Substring(0,iLongueurMaxLibelle);
 					}
 					private_sLibelle = value;
 				    AjouteHistoriqueModification("private_sLibelle");
